The red-envelope manager tells the main panel about its envelope tip in two separate handlers, each with its own rule for whether the tip shows. Make visibility and count follow one rule, so they cannot drift apart. Players should see the same tip as today.

Two message handlers each finish by finding the MainPanel, checking that it and its m_mainLeft exist, and calling SetRedTips with a flag and a count. They differ only in the flag. One works out sta from whether the list count is above zero, while the other, having just added msg to m_RedEnvelopeList, passes a literal true. The first also reads the count for sta through the singleton instance and the count argument through its own field, so a single call takes two routes to what is probably the same list.

The literal true is just the general rule applied to a list that cannot be empty at that point. That makes one private method enough: it reads the count, looks up the panel, and derives the flag from the count. I prefer this to a method that takes the flag as a parameter, because each caller would then still decide visibility for itself, and that is the duplication worth removing. The comment about when the tip shows moves to the method, since the rule now lives there.

If the list is empty and one envelope arrives, the present lines call SetRedTips with true and 1; the new ones compute 1 > 0 and pass the same pair. If the list is empty when the other handler reaches its tip update, sta is false and the call gets false and 0, and the shared method gives false and 0 too. With two envelopes left, both versions pass true and 2.

I read the count before looking up the panel, as the sta line does, so a missing list still fails at that point even with no panel open. When the panel or its m_mainLeft is absent, nothing is pushed, as now. The list stays a public field under the same name, which matters because MainLeft reads it directly. A test should pin the flag and count after an add, and again once the list is empty. It still has to be checked that the singleton instance is the object whose handlers are registered, though that is very probably so.

@@ -76,12 +76,7 @@
 				}
 			}
 
-			// The tip shows only while envelopes remain in the list.
-			bool sta = (Singleton<RedEnvelopeManager>.Instance.m_RedEnvelopeList.Count > 0 )? true : false;
-			MainPanel pan = Singleton<UIManager>.Instance.FindUISceneByType<MainPanel>();
-			if (pan != null && pan.m_mainLeft != null) {
-				pan.m_mainLeft.SetRedTips (sta,m_RedEnvelopeList.Count);
-			}
+			RefreshRedTips ();
 		}
 
 		void OnNetMessage(GS2U_ConfigRedEnvelopeInfoAck msg)
@@ -94,10 +89,20 @@
 			// Announces the sender in the marquee before queuing the envelope.
 			Singleton<SinglePanelMgr>.Instance.MarqueeShow(string.Format(Locale.TextManager.GetText_S(Locale.TextDef.bribery_money),msg.m_sendRoleName), 1);
 			m_RedEnvelopeList.Add (msg);
+			RefreshRedTips ();
+		}
+
+		/// <summary>
+		/// Pushes the envelope count to the main panel, if it is open. The tip shows only while
+		/// envelopes remain in the list.
+		/// </summary>
+		void RefreshRedTips()
+		{
+			int count = m_RedEnvelopeList.Count;
 			MainPanel pan = Singleton<UIManager>.Instance.FindUISceneByType<MainPanel>();
 			if (pan != null && pan.m_mainLeft != null)
 			{
-				pan.m_mainLeft.SetRedTips (true,m_RedEnvelopeList.Count);
+				pan.m_mainLeft.SetRedTips (count > 0, count);
 			}
 		}
 
